Test arrangement in the controller tests needs too much ceremony. The services under test run in units of work of their own, so anything they should find must be committed first. Today only users get a one-call helper for that. Every other entity has to be wrapped by hand in a unit of work around a put. Users also always get a "user-…" name, which makes it hard to tell apart several users created in one test. I would like one call that stores and commits any entity, or several together. I would also like to choose the readable part of a test user's name while keeping it unique.

The fixture's constructor configures Nails so that every call into an `IControllerService`, `IDeploymentInitiator` or `IPackageRegistrator` runs in a unit of work of its own. The comment above it says the tests call those services outside `InUnitOfWork` and read the results in a later unit of work. The same holds in the other direction. Whatever a service is meant to find must already be committed before the call, because the service's own unit of work will not see uncommitted data.

The helpers reflect only half of that. `Read` wraps a read in its own unit of work and returns the value after the commit. `Put` only works inside a running unit of work: it resolves `BagOf<T>()` and calls `Put` on it, and its summary says "in the running unit of work". The only helper that stores and commits in one step is `UserWith`, and it does so through an inline `InUnitOfWork(() => BagOf<User>().Put(user))`. For any other entity a test has to write `InUnitOfWork(() => Put(entity))` itself, and `Put`'s return value is lost inside the lambda. Tests that arrange several entities either nest the puts in one such lambda or open one unit of work per entity.

What I want mirrors `Read` on the writing side. `Stored<T>(T entity)` runs `Put(entity)` in a unit of work of its own and hands the entity back after the commit. A test can then write `var x = Stored(new Something(...))` and pass `x` to a service straight away. `StoredAll<T>(params T[] entities)` does the same for several entities of one type in a single unit of work and hands the array back. That keeps related entities in one commit instead of one commit per entity.

I thought about an overload of `InUnitOfWork` that returns a value instead. `Read` already covers the general "run and return" case, though. The specific thing missing is "put and commit", and naming that directly reads better at the call site than `Read(() => Put(x))`, which would also work but says "read" for a write. I also thought about making `Put` itself open a unit of work when none is running. That would change what `Put` does inside an existing unit of work, and tests probably use it there to batch puts with other work. So `Put` stays exactly as it is and only gains a remark pointing at the committing variant.

`StoredAll` is generic over one `T` because `BagOf<T>` needs the concrete type to resolve `IBag<T>`. An `object[]` would resolve `IBag<object>`, which the persistence configuration almost certainly does not map. Entities of different types still need one `Stored` call each, or a hand-written `InUnitOfWork` with several `Put`s. Called with no arguments, `StoredAll<T>()` runs an empty unit of work and returns an empty array. That is harmless. If a `Put` throws, the exception leaves `InUnitOfWork` and `StoredAll` returns nothing, just as `Read` documents for a failing read. Whether the earlier puts of that unit of work are rolled back depends on `ConnectionBoundUnitOfWork.Run`, which probably does not commit on an exception. I state only that the entities are put in one unit of work.

For users, `UserWith(params UserRole[] roles)` builds `Unique("user")`, so every test user's name is "user-" plus eight hex digits. When a test creates an author and a reviewer, the names in failures and logs do not say which is which. I add `UserWith(string name, params UserRole[] roles)`, which builds the user name from `Unique(name)`. The existing overload delegates with `"user"`, so its behaviour is unchanged. Both now commit through `Stored(user)` instead of the inline put, which is the same unit of work with the same bag.

Overload resolution needs a check. `UserWith()` and `UserWith(someRole, otherRole)` still bind to the roles-only overload, because a `UserRole` does not convert to `string`. `UserWith("reviewer", someRole)` binds to the new one. Inside the old overload, `UserWith("user", roles)` passes the array in normal form to the string overload's `params` parameter, so the roles reach it unchanged. Existing callers in the controller and persistence tests compile against the same signature and get the same kind of name.

Two examples. Today `UserWith(role)` stores a user named, say, "user-3f2a9c1b". That is `"user".Length` plus one plus eight, thirteen characters, matching the twelve-for-"cam" arithmetic in the comment on `Unique`. It returns that name, and it does the same afterwards. `UserWith("reviewer", role)` does not exist today. Afterwards it stores and returns something like "reviewer-3f2a9c1b", seventeen characters. Likewise, `InUnitOfWork(() => Put(entity))` today commits the entity and yields nothing, while `Stored(entity)` afterwards commits it and returns the same reference.

The constructor's comment about services running in units of work of their own gains one sentence saying that what they are to find is committed beforehand with `Stored`. `Put`'s summary stays true and gains a remark. `UserWith`'s comment about unique names stays and gets the prefix example. No configuration, aspect or setting changes.

A test should pin down three things. An entity passed to `Stored` is readable through `Read(() => ...)` from a fresh unit of work, and `Stored` returns the same instance. Entities passed to `StoredAll` are all readable afterwards. `UserWith("reviewer")` returns a name that starts with "reviewer-", is seventeen characters long, and belongs to a stored user, while `UserWith()` still yields a "user-" name.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// The tests call these services outside InUnitOfWork and read the results in a later unit
-        /// of work. UnitOfWorkBehavior therefore gives each call a unit of work of its own.
+        /// of work. UnitOfWorkBehavior therefore gives each call a unit of work of its own. What the
+        /// services are to find is committed beforehand, with Stored or StoredAll.
         /// </summary>
         public ControllerNails()
         {
@@ -53,10 +54,33 @@
         }
 
         /// <summary>Stores the entity in the running unit of work and hands it back.</summary>
+        /// <remarks>Needs a running unit of work; Stored runs one of its own.</remarks>
         public static T Put<T>(T entity) where T : class
         {
             BagOf<T>().Put(entity);
             return entity;
+        }
+
+        /// <summary>Stores the entity in a unit of work of its own, committed before it is handed back.</summary>
+        public static T Stored<T>(T entity) where T : class
+        {
+            // The services under test run in units of work of their own, so an entity they are to
+            // find has to be committed first.
+            InUnitOfWork(() => Put(entity));
+            return entity;
+        }
+
+        /// <summary>Stores the entities together in one unit of work of its own; hands them back.</summary>
+        public static T[] StoredAll<T>(params T[] entities) where T : class
+        {
+            // All of them are put in the same unit of work, committed at its end. An exception from
+            // a Put propagates, and no entities are returned.
+            InUnitOfWork(() =>
+            {
+                foreach (var entity in entities)
+                    Put(entity);
+            });
+            return entities;
         }
 
         /// <summary>Reads in a unit of work of its own.</summary>
@@ -72,12 +96,21 @@
         /// <summary>Stores a user with the roles; hands back its user name.</summary>
         public static string UserWith(params UserRole[] roles)
         {
+            return UserWith("user", roles);
+        }
+
+        /// <summary>
+        /// Stores a user with the roles, its user name made unique from the name; hands back the
+        /// user name.
+        /// </summary>
+        public static string UserWith(string name, params UserRole[] roles)
+        {
             // A unique user name lets every call add a new user, whatever users earlier tests left
-            // behind.
-            var user = new User("Someone", Unique("user"), "someone@example.com");
+            // behind. UserWith("reviewer") gives "reviewer-" plus eight hex digits.
+            var user = new User("Someone", Unique(name), "someone@example.com");
             foreach (var role in roles)
                 user.AssignRole(role);
-            InUnitOfWork(() => BagOf<User>().Put(user));
+            Stored(user);
             return user.UserName;
         }
 
